The text-only notification widget offers its view only the line itself, so a pooled row with nothing written in it cannot be told apart and hidden through a binding. Let the view bind to whether the row currently has text, leaving the text unchanged.

The class holds one bindable value, a Property<string> reached through TextProperty, and the Text setter does nothing except pass its value to that property. A view bound to it can draw the string, but it has no boolean to drive visibility. Rows are taken from a pool and then filled by SetPresent or SetArmor, so a row that is empty, or that a call leaves unfilled, probably still occupies its place with whatever background the widget has.

I want a second bindable value, HasTextProperty, next to the string one, with a read-only HasText for code. The Text setter is the right place to maintain it, because any assignment made through Text then updates both values and no individual fill method has to remember the flag. Computing HasText from Text on demand would serve C# callers, but it would give a binding no property of its own to observe. Leaving out a HasText setter keeps callers from casually making the flag disagree with the string.

With the present setter, assigning an empty string stores "" and the view learns only that. With the new one it stores "" and HasText becomes false. Assigning "[ffffff]Sword[-]" stores exactly that string in both versions, and HasText becomes true. Null counts as no text, so I use string.IsNullOrEmpty; a string of spaces still counts as text. I set the string first and the flag second, so a row that becomes visible already has its new line.

A fresh instance should start with the flag false, the default for a bool, which suits a row nobody has filled. One gap remains: TextProperty is public, so code calling SetValue on it directly would bypass the flag, and I still have to check that nobody does. The widget prefab also needs its visibility bound to the new value before anything changes on screen. A test should pin down the flag for null, empty and non-empty assignments, and that it returns to false when a filled row is emptied through Text.

@@ -14,6 +14,7 @@
   public class NotificationOnlyTextPresent : NotificationPresentBase
   {
     private readonly Property<string> _privateTextProperty = new Property<string>();
+    private readonly Property<bool> _privateHasTextProperty = new Property<bool>();
 
     public NotificationOnlyTextPresent()
       : base("NotificationsWidget/NotificationOnlyTextPresent")
@@ -37,6 +38,24 @@
       set
       {
         this.TextProperty.SetValue(value);
+        this.HasTextProperty.SetValue(!string.IsNullOrEmpty(value));
+      }
+    }
+
+    // Follows every assignment to Text, so the view can hide a row that has nothing to show.
+    public Property<bool> HasTextProperty
+    {
+      get
+      {
+        return this._privateHasTextProperty;
+      }
+    }
+
+    public bool HasText
+    {
+      get
+      {
+        return this.HasTextProperty.GetValue();
       }
     }
 
